The key tests only cover half of each behaviour. Key parsing is checked only for the fallback on a bad name, never for a valid one. The hover panel is checked only for hiding, never for coming back. Both halves are needed to trust the configured keys and the toggle.

`MissingOrPartialSettingsKeepDefaults` ends with `Plugin.ParseKey("nonsense", KeyCode.Z)` returning `KeyCode.Z`. That shows the default is used when the name cannot be parsed. It does not show that a good name is honoured. A `ParseKey` that always returned its default would still pass, and every configured key would then be silently ignored. I want a second assertion beside it, on a real key name. `ParseKey("G", KeyCode.Z)` should give `KeyCode.G`. I use the same default, Z, so the two results can only differ if parsing works. G is also the release key the partial settings file in that test sets, so it is a name the settings really use.

`HoverPanelListsLearnedRitualsAndKeysTogglePages` presses `Plugin.HintToggleKey` once. It checks that the hover text ends with "[H] Show</color></size>", then sets a 30 s cooldown and checks that the red "(30s)" appears. Nothing presses the key a second time. A toggle that could only hide the panel, a latch in effect, would pass unnoticed, and a player would lose the panel for the rest of the session.

I extend that test instead of writing a new one. The state it builds is exactly what the check needs: two learned rituals, `total` already computed, and the panel hidden. After the cooldown check I press the toggle key again and use the same 0.02 s `HostLoop.Step` as the earlier presses, because keys are read during a frame. Then I assert two things. The text again holds "Offerings <color=yellow>2/{total}</color>", so the learned count survived the hide. The "[H] Show" hint is gone.

I do not assert which domain page comes back. Whether hiding resets the page is not something the present lines settle, and a wrong guess would only make the test brittle. I also leave the existing assertions and their order as they are.

@@ -94,6 +94,8 @@
         // to the default passed in.
         Assert.True(Plugin.LoadSettings(Path.Combine(dir, "none.yaml")).Boons.Enabled);
         Assert.Equal(KeyCode.Z, Plugin.ParseKey("nonsense", KeyCode.Z));
+        // A valid key name is honoured rather than replaced by the default passed in.
+        Assert.Equal(KeyCode.G, Plugin.ParseKey("G", KeyCode.Z));
     }
 
     [Fact]
@@ -159,6 +161,14 @@
 
         Plugin.RitualCooldownRemaining = 30f;
         Assert.Contains("<color=red>(30s)</color>", Hover(fp));
+
+        // Pressing the toggle key again brings the panel back with the learned count intact, and
+        // the hint to show it is gone.
+        Input.Press(Plugin.HintToggleKey);
+        HostLoop.Step(0.02f);
+        text = Hover(fp);
+        Assert.Contains($"Offerings <color=yellow>2/{total}</color>", text);
+        Assert.DoesNotContain("[H] Show", text);
     }
 
     // A built piece with a collider and one snap point.
